When the tracking-screen test times out, one number serves as both the tick counter and the step it stopped at. Ticks arriving after the timeout can therefore change the step named in the failure. Keep the two apart so the message reliably names the stalled step.

The tick handler uses iTiques for two things. Until the limit it is a plain count; once it passes 300 it is overwritten with 10000 plus iPasso, and the final assertion undoes that by subtracting 10000. The condition that guards the timeout increments iTiques before testing anything, so the increment also happens after the overwrite. The value that is meant to be a frozen step keeps moving for as long as the timer ticks while the modal forms are closing.

Take a sequence that stalls at step 1. On the tick that brings iTiques to 301, it becomes 10001. If one more tick is handled before the screen returns, it becomes 10002, and the failure reads "parado no passo 2", which points at the wrong dialog. With the step held in its own nullable iParado, that same timeout stores 1, later ticks leave it alone, and the message reads "parado no passo 1". In a run that finishes after, say, 40 ticks, iTiques stays below 10000 today and iParado stays null afterwards, so the assertion passes in both cases.

I could keep the encoding and only stop the increment once the value reaches 10000, but the reader would still have to decode an offset in two places. A separate boolean would need the step saved beside it anyway, because iPasso itself might still advance. A nullable int states both facts at once: whether time ran out, and where. Zero remains a legitimate step, so null is the right marker for no timeout.

The limit itself does not move: the timeout still fires on the first tick where the count exceeds 300, and it fires once, because the null check comes first. The cancelling of the modal forms stays as it is, and so do the assertions on the final step, the list and the dispatch date. The comments that explain the 10000 offset have to change with it. This is test code, so the existing case is enough to pin the normal path.

@@ -42,6 +42,8 @@
                     "@ORC", sOrcamento, "@DIA", DateTime.Today, "@CANAL", Publicas.EnumDescription(Publicas.enumeCommerce.NAPP));
             string sLista = null, sDespacho = null;
             int iPasso = 0, iTiques = 0, iEspera = 0;
+            // The step the sequence stood at when the time ran out; null while it has not.
+            int? iParado = null;
             // Each key goes in after the tick has returned, so the dialog it opens runs its own loop and the timer goes on.
             using (var oTimer = new Timer { Interval = 200 })
             {
@@ -49,12 +51,12 @@
                 {
                     // The last visible open form is the one on top.
                     Form oTopo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    // About 300 ticks at 200 ms, roughly 60 s, without finishing: iTiques becomes
-                    // 10000 + the current step, and every modal form is cancelled from the top
+                    // About 300 ticks at 200 ms, roughly 60 s, without finishing: iParado keeps
+                    // the current step, once, and every modal form is cancelled from the top
                     // down so FuncaoAdministrativa returns.
-                    if (++iTiques > 300 && iTiques < 10000)
+                    if (iParado == null && ++iTiques > 300)
                     {
-                        iTiques = 10000 + iPasso;
+                        iParado = iPasso;
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
                             f.DialogResult = DialogResult.Cancel;
                     }
@@ -93,8 +95,8 @@
                     Executa("DELETE FROM TB_VENDAS WHERE NRO_VENDA = @ORC DELETE FROM TB_ECOMC WHERE NRO_ORCAMENTO = @ORC", "@ORC", sOrcamento);
                 }
             }
-            // On timeout, iTiques − 10000 gives the step the screen stopped at.
-            Assert.True(iTiques < 10000, "parado no passo " + (iTiques - 10000));
+            // On timeout, iParado is the step the screen stopped at.
+            Assert.True(iParado == null, "parado no passo " + iParado);
             Assert.Equal(3, iPasso);
             Assert.Equal("P900", sLista);
             Assert.StartsWith(DateTime.Today.ToString("dd/MM/yyyy"), sDespacho);
